When a vehicle's ignition is switched off and on again but the ignition-off record never arrives, the converter treats both trips as one route. No off line or start line is produced between them. The second trip's first GPS line is also measured against the first trip's counters, so its distance and times are usually lost. An ignition-on record that clearly belongs to a later trip should end the open route at its last known position time and start a new one with fresh counters. Streams where every off record arrives must convert exactly as today.

The converter knows about a route through ignitionOnDate. On an ignition-on record it checks only whether that field has a value. If it is null, a start line goes out and the record's ignitionOnGmt is stored. If it is already set, the record is taken as a continuation of the open route, whatever its own ignitionOnGmt says. The stored date is therefore used purely as a flag, and the information that would reveal a second trip is never compared with anything.

That matters because the only thing that closes a route is an ignition-off record. If that record is lost in transmission, or dropped as invalid before the loop sees it, the next trip's records run straight into the previous one. The consumer gets no off line for the first trip and no start line for the second.

The counters suffer as well. The fields behind the GPS lines hold the cumulative values of the last emitted line, and the next record is measured against them. A new trip presumably counts from zero again, so its first record normally carries smaller values than the old baseline. The increase is floored, and the record's raw counters then become the next baseline. Whatever the second trip accumulated before its first record simply disappears.

Take a route opened with ignitionOnGmt 08:00:00, whose last record is at 08:30:00 with 12000 m and 1800 s of journey time. The off record is missing. The next record has ignitionOnGmt 09:00:00, a record date of 09:01:00, 500 m and 60 s. Today that yields one GPS line with a distance of zero and a journey time of zero, because 500 minus 12000 and 60 minus 1800 are both negative. Nothing marks the half hour in which the vehicle was parked.

With the new behaviour the same record first produces an off line at 08:30:00.002, then a start line at 08:59:59.998, and then a GPS line carrying the full 500 m and 60 s, since the baseline is back at zero. The off line has to use the last record's date, because that is the latest moment at which the ignition is known to have been on. The true switch-off lies somewhere between that moment and 09:00:00, and I prefer a known time to an invented one.

To supply that date I need one more piece of route state, lastRecordDate. The natural place to set it is next to the counter baseline in BuildGpsLine, because it describes the same emitted line. It is cleared in ResetRoute with the rest, so it can never refer to a route that is already closed. As a field rather than a local in the loop, it also carries over between Convert calls, just as the other route state does. A trip split across two calls is then judged in the same way as one inside a single list.

The decision itself needs care. Comparing ignitionOnGmt with the stored date for inequality alone is tempting, but a device might refine its ignition time during a trip. If a route opens at 08:00:00, has a record at 08:30:00 and then reports 08:00:05, plain inequality would cut a continuous trip in two and count its cumulative distance a second time from zero. So I also require the new ignition date to be later than the last record date. An ignition-on that happens after a moment when the ignition was already on can only mean that it was switched off in between. Here 08:00:05 is not later than 08:30:00, so the route continues, as it does now.

The second condition is not enough by itself either. Suppose the first record of a trip is dated 08:00:03 while its ignitionOnGmt is 08:00:05, which a small clock disagreement could cause. The next record at 08:00:10 repeats 08:00:05, which is later than the last record date. Without the inequality check it would close and reopen the route for no reason. With both checks it stays in the same route, because the ignition date has not changed.

Another possible signal is a drop in the counters. I decide against it, because a drop does not say when the new trip began, and a single bad counter value would look just like a new trip. It would also miss a long second trip whose first received record already exceeds the old baseline. The ignition date states directly what I want to know, and the code stores it already.

The comparison is strict on purpose. The off line is placed two milliseconds after its date and the start line two milliseconds before its own, so equal dates would put the start ahead of the off. A gap of less than four milliseconds would still do that, but the dates probably come in whole seconds, and a real ignition cycle takes longer than that, so I accept it.

For building the lines, there are two BuildIgnitionLine overloads with the same logic, one taking the record and one taking a date and a flag. The missed-off case needs the second, since its off date does not come from the record in hand. I let all the ignition lines go through the date form, wrapped in OpenRoute and CloseRoute, so that emitting a line and updating the state always happen together. The record form then has no remaining job. For an ordinary start the date is still ignitionOnGmt minus two milliseconds, and for an ordinary off it is still recordDateGmt plus two, so those lines come out the same.

Consumers do notice one thing. For a missed off they receive two additional lines, and as each line takes a number from currentIndex, the numbers of the lines after that point rise by two. ParserGpsX2 adds every delivered line to its list and passes it to the header report, so the additional off and start lines reach both through the ordinary callback. The current driver key is part of the route state too, so a key present on the new trip's first record is announced again, as it is after an ordinary off.

I leave the ignition-off branch with its present meaning. If every on record of a second trip is lost and only its off record arrives, that record still closes the open route. Using its ignitionOnGmt to detect this would be possible, but the present code reads that value only for on records, and whether it is reliable on an off record still has to be checked.

A test should pin down the missed-off sequence with its line order, both dates, the consecutive indexes and the 500 m increment expressed in the line's own unit. It should also cover the refined ignition date and the first record dated before its ignition, both of which must produce no additional lines. A further case should deliver the two trips in separate Convert calls on one instance, and an ordinary on, off, on sequence should confirm that exactly one off line appears between the trips.

@@ -2,9 +2,10 @@
  * Turns a time-ordered list of GpsJsonX2 records into a stream of ignition, driver-key and GPS
  * lines, and hands each line to Callback as soon as it is built. Convert walks the valid records
  * and keeps route state in fields between records: whether a start line was emitted, the current
- * driver key, and the cumulative counters of the last GPS line. BuildGpsLine turns those counters
- * into per-line increments. ResetRoute clears the route state when an ignition-off line closes a
- * route. That state, and the currentIndex that numbers every line, carry over between Convert
+ * driver key, and the date and cumulative counters of the last GPS line. BuildGpsLine turns those
+ * counters into per-line increments. A route is closed by an ignition-off record or, when that
+ * record is missing, by the first ignition-on record of a later route. ResetRoute clears the route
+ * state in both cases. That state, and the currentIndex that numbers every line, carry over between Convert
  * calls on the same instance.
  */
 using System;
@@ -30,8 +31,14 @@
 
         /// <summary>
         /// Null means the next ignition-on record opens a route and emits its start line.
+        /// Otherwise this is the ignition-on date that the open route started with.
         /// </summary>
         DateTime? ignitionOnDate;
+        /// <summary>
+        /// Record date of the last GPS line of the open route. It dates the off line when the
+        /// ignition-off record of the route is missing. Null means the route has no GPS line yet.
+        /// </summary>
+        DateTime? lastRecordDate;
         /// <summary>
         /// These hold the cumulative counters of the last emitted GPS line, and BuildGpsLine
         /// subtracts them from the next record; ResetRoute sets them to zero.
@@ -80,10 +87,16 @@
 
                 if (jsonDataItem.IsIgnitionOn)
                 {
+                    // Without its off record the previous route is still open here. It is closed at
+                    // its last known date, so that this record starts from zero counters.
+                    if (IsMissedIgnitionOff(jsonDataItem))
+                    {
+                        CloseRoute(lastRecordDate.Value, inputParam);
+                    }
+
                     if (!ignitionOnDate.HasValue)
                     {
-                        DoCallback(BuildIgnitionLine(jsonDataItem), inputParam);
-                        ignitionOnDate = jsonDataItem.ignitionOnGmt;
+                        OpenRoute(jsonDataItem.ignitionOnGmt, inputParam);
                     }
 
                     // An empty key only clears the stored key, so if the same key returns later it
@@ -125,8 +138,7 @@
                     if (lastItemIsIgnitionOn)
                     {
                         DoCallback(BuildGpsLine(jsonDataItem), inputParam);
-                        DoCallback(BuildIgnitionLine(jsonDataItem), inputParam);
-                        ResetRoute();
+                        CloseRoute(jsonDataItem.recordDateGmt, inputParam);
                     }
                 }
             }
@@ -136,24 +148,41 @@
 
         #region Private methods
 
-        IgnitionLine BuildIgnitionLine(GpsJsonX2 jsonItem)
-        {
-            bool ignitionOnOff = jsonItem.IsIgnitionOn;
-            DateTime recordDate;
-            IgnitionType ignitionType;
-
-            if (ignitionOnOff)
-            {
-                recordDate = jsonItem.ignitionOnGmt.AddMilliseconds(-2L);
-                ignitionType = IgnitionType.Start;
-            }
-            else
-            {
-                recordDate = jsonItem.recordDateGmt.AddMilliseconds(2L);
-                ignitionType = IgnitionType.Off;
-            }
-
-            return new IgnitionLine(currentIndex++, ignitionType, recordDate); ;
+        /// <summary>
+        /// True when an ignition-on record belongs to a later route than the open one, which means
+        /// that the ignition-off record between the two is missing.
+        /// </summary>
+        bool IsMissedIgnitionOff(GpsJsonX2 jsonItem)
+        {
+            if (!ignitionOnDate.HasValue || !lastRecordDate.HasValue)
+            {
+                return false;
+            }
+
+            // A changed date alone may be a correction within the same route. Only an ignition-on
+            // after the last record proves that the ignition was off in between. A later date alone
+            // is not enough either, as the first record of a route may be dated before its
+            // ignition-on.
+            return (jsonItem.ignitionOnGmt != ignitionOnDate.Value)
+                && (jsonItem.ignitionOnGmt > lastRecordDate.Value);
+        }
+
+        /// <summary>
+        /// Emits the start line and marks the route as open.
+        /// </summary>
+        void OpenRoute(DateTime startDate, object inputParam)
+        {
+            DoCallback(BuildIgnitionLine(startDate, true), inputParam);
+            ignitionOnDate = startDate;
+        }
+
+        /// <summary>
+        /// Emits the off line and clears the route state.
+        /// </summary>
+        void CloseRoute(DateTime endDate, object inputParam)
+        {
+            DoCallback(BuildIgnitionLine(endDate, false), inputParam);
+            ResetRoute();
         }
 
         IgnitionLine BuildIgnitionLine(DateTime inputDate, bool ignitionOnOff)
@@ -205,6 +234,7 @@
             // The record's raw counters become the next baseline, even where the increase was
             // floored.
             routeDistance = jsonItem.distanceMetter;
+            lastRecordDate = jsonItem.recordDateGmt;
 
             routeJourneyTime = jsonItem.journeyTimeSeconds;
             routeIdleTime = jsonItem.idleTimeSeconds;
@@ -218,6 +248,7 @@
         void ResetRoute()
         {
             ignitionOnDate = null;
+            lastRecordDate = null;
             routeDistance = 0D;
             routeJourneyTime = 0;
             routeIdleTime = 0;
